An order report fills its column and field titles from the title list that comes with the order. When that list has no text for a title, the label is overwritten with nothing, so a column of amounts can print without a heading even if the layout itself has a usable caption.

Callers should be able to ask that such labels keep the caption from the report layout. This must be a choice per call: existing calls keep printing a blank there. A title that is deliberately empty must still print empty. Only the order report's own titles are concerned, not those of its subreports.

SetDocTitels fills each docTitel label by looking up a fixed code in docTitels with FirstOrDefault and taking the Omschrijving of whatever it finds. If no entry carries the code, FirstOrDefault returns null, the null-conditional access gives null, and that null goes straight to SetLabelText. The summary above the method says as much: absent codes give null text. So whatever caption the layout has for that label is thrown away, and the reader of the printed order gets values without a heading.

The cause is that the lookup and the write do not distinguish between "the order has a title for this" and "the order says nothing about this". Both end in an assignment. The information exists at the moment of the lookup, because a null result means that no text was supplied, but nothing acts on it. The order's list should win when it has something to say, and the layout's caption is the natural second choice when it has not.

I do not want to make that the new behaviour for everyone. Some layouts probably have design-time texts that were never meant to be printed, such as a control name left in place, and today the null assignment wipes them. Keeping them unconditionally would put such placeholders on customers' documents. So the choice belongs to the caller, who knows which layout is being used, and the default has to remain the blank label. An optional parameter, keepDesignTitels, that is false when omitted does this on both SetDocTitels and SetDataSourceOrder, since the latter is the method that calls the former with the order data.

The shortest alternative is to return early from SetLabelText on a null text. That is only a couple of lines, but it has no access to the caller's choice, so it would be exactly the unconditional change I want to avoid. Another option is a table of fallback captions in code, but that would fix one language and one wording in the extension class, while the layout already carries its own. Using the label's own text needs no new data at all.

Each title call needs to know the choice, and all of them repeat the same lookup expression with only the code differing. Rather than append a flag to that long expression on every line, I move the lookup into one private helper, SetLabelTitel, which takes the label, the title list, the code and the flag. The rule for a missing text then stands in one place, and the calls keep the same labels, codes and order as now. SetLabelText stays as the method that does the actual write, so a label absent from a layout is still handled wherever it is handled today.

Take an order whose list holds OMS with "Omschrijving" but no KOR, on a layout where docTitelKorting is designed as "Korting". Now, the lookup for KOR yields null and docTitelKorting is given null, so its heading is blank. With the flag omitted the helper finds null, the condition on keepDesignTitels fails, and the same null is written. With the flag true the helper returns before writing and "Korting" stays. The docTitelOmschrijving label receives "Omschrijving" in all three cases.

The party-number title follows the same rule after the role has been decided. For FirmaRollen.Leverancier the code is KLREFNR, otherwise LEVREFNR, and a missing entry blanks docTitelFirmaNummer today. With the flag set, the label keeps its design caption in either branch. I do not let one code stand in for the other, because a supplier's and a customer's reference are different things and a wrong heading is worse than a generic one.

An entry that exists with an empty Omschrijving is a different case from a missing one. The empty string is not null, so it is written with or without the flag, which lets an order suppress a heading on purpose. An entry whose Omschrijving is null counts as having no text. The lookup in the helper sits outside any try block, so a null title list still throws out of SetDocTitels as it does now, instead of quietly becoming a report with design captions.

There is one limit to keep in mind. The helper keeps the text that the label has at that moment. If the same report instance is filled for a second order, a title from the first order can remain where the second has none. A fresh report per order avoids this, and that is probably how callers work, but it should be checked before the flag is used in a batch. Also, an optional parameter leaves existing source calls valid, but assemblies compiled against the old signatures have to be rebuilt.

A test should build a report with known design captions and an order whose list lacks KOR. It should pin that docTitelKorting is blank by default and keeps its caption with the flag, that a supplied title wins in both modes, and that an empty Omschrijving still clears the label. It should also go through SetDataSourceOrder once with the flag set, to prove that the choice reaches the titles, and try both roles with their reference code missing.

@@ -13,12 +13,12 @@
 {
     public static class BaseOrderRapportExtensions
     {
-        public static void SetDataSourceOrder(this BaseOrderRapport rxReport, DataContracts.OrderDC ReportData)
+        public static void SetDataSourceOrder(this BaseOrderRapport rxReport, DataContracts.OrderDC ReportData, bool keepDesignTitels = false)
         {
             // SetReportData and SetDocTitels run outside any try block, so an exception from
             // either one leaves this method before any subreport is touched.
             rxReport.SetReportData(ReportData);
-            rxReport.SetDocTitels(ReportData);
+            rxReport.SetDocTitels(ReportData, keepDesignTitels);
 
             try
             {
@@ -70,10 +70,11 @@
 
         /// <summary>
         /// The letterhead flag controls the logos and every briefhoofding label. Each docTitel
-        /// label takes its text from a fixed code in the order's title list, and codes that are
-        /// absent give null text.
+        /// label takes its text from a fixed code in the order's title list. Codes that are
+        /// absent give null text, unless keepDesignTitels is set: then the label keeps the
+        /// caption it has in the report layout.
         /// </summary>
-        public static void SetDocTitels(this BaseOrderRapport r, DataContracts.OrderDC ReportData)
+        public static void SetDocTitels(this BaseOrderRapport r, DataContracts.OrderDC ReportData, bool keepDesignTitels = false)
         {
             List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> docTitels = ReportData.DocumentTitels;
             var isVisible = ReportData.IsBriefhoofdingVisible;
@@ -110,39 +111,39 @@
             SetLabelVisibility(r.briefhoofdingVaria2, isVisible);
             SetLabelVisibility(r.briefhoofdingVaria3, isVisible);
 
-            SetLabelText(r.docTitelArtikelcode, docTitels.FirstOrDefault(i=>i.DocumentTitel1 == "ARTCODE")?.Omschrijving);
-            SetLabelText(r.docTitelOmschrijving, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "OMS")?.Omschrijving);
-            SetLabelText(r.docTitelAantal, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL")?.Omschrijving);
-            SetLabelText(r.docTitelAantal1, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL1")?.Omschrijving);
-            SetLabelText(r.docTitelAantal2, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL2")?.Omschrijving);
-            SetLabelText(r.docTitelAantal3, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL3")?.Omschrijving);
-            SetLabelText(r.docTitelEenheidsprijs, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "BEDRAG")?.Omschrijving);
-            SetLabelText(r.docTitelKorting, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "KOR")?.Omschrijving);
-            SetLabelText(r.docTitelTotaal, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTAAL")?.Omschrijving);
-            SetLabelText(r.docTitelBTW, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTW")?.Omschrijving);
+            SetLabelTitel(r.docTitelArtikelcode, docTitels, "ARTCODE", keepDesignTitels);
+            SetLabelTitel(r.docTitelOmschrijving, docTitels, "OMS", keepDesignTitels);
+            SetLabelTitel(r.docTitelAantal, docTitels, "AANTAL", keepDesignTitels);
+            SetLabelTitel(r.docTitelAantal1, docTitels, "AANTAL1", keepDesignTitels);
+            SetLabelTitel(r.docTitelAantal2, docTitels, "AANTAL2", keepDesignTitels);
+            SetLabelTitel(r.docTitelAantal3, docTitels, "AANTAL3", keepDesignTitels);
+            SetLabelTitel(r.docTitelEenheidsprijs, docTitels, "BEDRAG", keepDesignTitels);
+            SetLabelTitel(r.docTitelKorting, docTitels, "KOR", keepDesignTitels);
+            SetLabelTitel(r.docTitelTotaal, docTitels, "TOTAAL", keepDesignTitels);
+            SetLabelTitel(r.docTitelBTW, docTitels, "BTW", keepDesignTitels);
 
-            SetLabelText(r.docTitelNummer, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "ORDERNR")?.Omschrijving);
-            SetLabelText(r.docTitelDatum, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "DATUM")?.Omschrijving);
-            SetLabelText(r.docTitelBTWnummer, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTWNR")?.Omschrijving);
+            SetLabelTitel(r.docTitelNummer, docTitels, "ORDERNR", keepDesignTitels);
+            SetLabelTitel(r.docTitelDatum, docTitels, "DATUM", keepDesignTitels);
+            SetLabelTitel(r.docTitelBTWnummer, docTitels, "BTWNR", keepDesignTitels);
 
             // The party-number title depends on the role. FirmaRol Leverancier takes the KLREFNR
             // title, and every other role takes LEVREFNR.
             if (ReportData.FirmaRol == Parameters.FirmaRollen.Leverancier)
             {
-                SetLabelText(r.docTitelFirmaNummer, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "KLREFNR")?.Omschrijving);
+                SetLabelTitel(r.docTitelFirmaNummer, docTitels, "KLREFNR", keepDesignTitels);
             }
             else
             {
-                SetLabelText(r.docTitelFirmaNummer, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "LEVREFNR")?.Omschrijving);
+                SetLabelTitel(r.docTitelFirmaNummer, docTitels, "LEVREFNR", keepDesignTitels);
             }
 
-            SetLabelText(r.docTitelTelefoon, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "TELNR")?.Omschrijving);
-            SetLabelText(r.docTitelFax, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "FAXNR")?.Omschrijving);
-            SetLabelText(r.docTitelGSM, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "GSMNR")?.Omschrijving);
-            SetLabelText(r.docTitelEindTotaal, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "EINDTOT")?.Omschrijving);
-            SetLabelText(r.docTitelReferentie, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "REFERENTIE2")?.Omschrijving);
-            SetLabelText(r.docTitelAard, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "AARD")?.Omschrijving);
-            SetLabelText(r.docTitelEenheid, docTitels.FirstOrDefault(i => i.DocumentTitel1 == "EENHEID")?.Omschrijving);
+            SetLabelTitel(r.docTitelTelefoon, docTitels, "TELNR", keepDesignTitels);
+            SetLabelTitel(r.docTitelFax, docTitels, "FAXNR", keepDesignTitels);
+            SetLabelTitel(r.docTitelGSM, docTitels, "GSMNR", keepDesignTitels);
+            SetLabelTitel(r.docTitelEindTotaal, docTitels, "EINDTOT", keepDesignTitels);
+            SetLabelTitel(r.docTitelReferentie, docTitels, "REFERENTIE2", keepDesignTitels);
+            SetLabelTitel(r.docTitelAard, docTitels, "AARD", keepDesignTitels);
+            SetLabelTitel(r.docTitelEenheid, docTitels, "EENHEID", keepDesignTitels);
         }
 
 
@@ -161,6 +162,20 @@
             }
         }
         /// <summary>
+        /// Writes the title with the given code to the label. An empty title is written as it is;
+        /// only a missing text leaves the label alone, and only when keepDesignTitels is set.
+        /// </summary>
+        private static void SetLabelTitel(DevExpress.XtraReports.UI.XRLabel label, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> docTitels, string code, bool keepDesignTitels)
+        {
+            // The lookup is not guarded, so a null title list still throws to the caller.
+            var text = docTitels.FirstOrDefault(i => i.DocumentTitel1 == code)?.Omschrijving;
+            if (text == null && keepDesignTitels)
+            {
+                return;
+            }
+            SetLabelText(label, text);
+        }
+        /// <summary>
         /// Exceptions are swallowed here as well, so a null label means only this visibility step
         /// does nothing.
         /// </summary>
